The journal gives the transaction total only as text, so anyone who wants to add, compare or check amounts has to convert it themselves. That conversion easily goes wrong on machines whose regional settings use a decimal comma. Offer the total as a number too, read the same way on every machine, with a clear "no value" result when the text is absent or unusable. The existing text must stay available unchanged.

Today TotalAmount hands back m_TotalAmount, the text taken from the element, and there is no numeric form beside it. That is fine for printing a receipt, but code that wants to sum or compare totals has to convert the string first. The obvious conversion, decimal.Parse with no culture argument, follows the regional settings of the machine. With a total of "12.50", an English machine gives 12.50, while a German one treats the point as a group separator and gives 1250. Nothing throws, so the mistake is easy to miss.

The class knows the text comes out of an XML document, so it is the right place to settle how the number is written. I add a read-only property, TotalAmountValue, that parses m_TotalAmount with the invariant culture. Changing the type of TotalAmount itself would break every caller that treats it as a string and would lose the exact text, so the number sits next to it. I convert on access and not while the document is being read, so an odd amount cannot stop a journal from loading and the parsing pass needs no attention.

The result is a nullable decimal. Decimal keeps cents exact, which double does not, and null fits the convention in the header comment, where a field whose element is missing stays null. Returning zero for bad text would be worse, because zero is a legitimate total. Since TryParse accepts a null string and simply reports failure, a missing element needs no separate check. The existing text tells a caller whether null means absent or unreadable.

The number styles need some care. The usual NumberStyles.Number allows group separators, and under the invariant culture that turns "12,50" into 1250, which is the same kind of silent error I want to avoid. So I allow only a leading sign, a decimal point and surrounding white space. With that, "12.50" gives 12.50 on every machine, "-3.00" gives -3.00, and "12,50", "1,250.00" and an empty string all give null. One assumption remains: amounts are probably written with a decimal point, as is normal in XML. If some terminal sends a comma, the caller sees null and can still fall back on the text. A point used for grouping, as in "1.250", cannot be told apart and reads as 1.25.

The header comment speaks only of string properties, so it gets a sentence about the numeric total, and System.Globalization has to be imported. Tests should pin down "12.50" under both a decimal-point culture and a decimal-comma culture, a negative total, and null for a missing element, an empty one and "12,50". Each case should also assert that TotalAmount still returns the text as it was, because existing readers depend on that.

@@ -3,8 +3,10 @@
  * constructor keeps the raw text and parses it at once; afterwards the object is read-only.
  * ParseXML walks the whole document in one forward pass with XmlReader and matches elements by
  * name at any depth, so the nesting around a field does not matter. A field whose element is
- * missing stays null, and if a name appears more than once the last occurrence wins.
+ * missing stays null, and if a name appears more than once the last occurrence wins. The total
+ * amount is also offered as a number, converted from its text on access.
  */
+using System.Globalization;
 using System.Xml;
 using System.IO;
 
@@ -117,6 +119,31 @@
             get { return m_TotalAmount; }
         }
 
+        /// <summary>
+        /// TotalAmount as a number, in the currency given by Currency. Null if the element is
+        /// missing, empty or not a plain decimal number; TotalAmount still holds the text as read.
+        /// </summary>
+        public decimal? TotalAmountValue
+        {
+            get
+            {
+                // The decimal separator is a point, whatever the regional settings of the machine.
+                // Group separators are refused, because "12,50" would otherwise be read as 1250.
+                NumberStyles styles = NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite;
+
+                decimal amount;
+                if (decimal.TryParse(m_TotalAmount, styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+
+                return null;
+            }
+        }
+
         public string TransactionResultText
         {
             get { return m_TransactionResultText; }
